Every SQL server, database, backup and task operation in the backup service repeats the same three or four lines of setup before its one real call. Each parses the storage connection string, reads the encryption key and builds a provider. The task listing also buries its server join inside four nested levels of loops and conditions. This makes each operation hard to read, and a new operation means copying the boilerplate again. Rewrite the provider plumbing so that each public operation is a single delegation and provider construction lives in one place. Everything callers see must stay the same: results, exceptions, the order of configuration reads, and when the server table is read.

Today each SQL operation (UpsertSqlServer, DeleteSqlServer, ListSqlServers, ListSqlDatabases, ListDatabaseBackups, ListDatabases, ListDatabaseBackupLogs) opens with the same three statements. It calls GetStorageAccount, then GetEncryptionKey, then constructs a SqlDatabaseProvider from both. After a blank line comes the call that is the point of the method. UpsertTask and DeleteTask do the same thing with a TaskProvider, minus the key. The doc comment on UpsertSqlServer even admits this: it says the other operations "follow the same pattern". The comment is accurate, but it describes duplication rather than a design.

ListTasks is the worst of the group. Its setup is interleaved with its real work. It parses the account, builds a TaskProvider and lists tasks. Then, inside a foreach over tasks, an Actions null check, a foreach over OfType of SqlBackupTaskAction and a Database null check, it lazily reads the key, builds a second provider and loads the servers. Only then does it assign Server. The "at most once, only when needed" rule from its summary is enforced by a sqlServers == null check four levels deep. Readers have to track it by hand.

I want to pull construction into private factory methods. CreateSqlProvider reads configuration and returns a SqlDatabaseProvider. CreateTaskProvider does the same for tasks. Each public method then becomes one line, such as CreateSqlProvider().UpsertServer(sqlServer) or return CreateSqlProvider().ListDatabases(serverName). No new state is introduced. Each call still parses the connection string and builds a fresh provider, so the file header's statement that nothing is kept between calls stays true.

Each factory needs two overloads because ListTasks must not parse the connection string twice. Today it parses once and uses that one CloudStorageAccount for both the TaskProvider and the SqlDatabaseProvider. If I only offered a parameterless CreateSqlProvider, ListTasks would call GetStorageAccount a second time. That would be a quiet behaviour change and extra work. So CreateSqlProvider(CloudStorageAccount) does the real construction, and the parameterless version forwards GetStorageAccount() to it. CreateTaskProvider gets the same pair for symmetry, and ListTasks uses the account-taking one.

I considered a single generic helper taking a factory delegate, and a helper that returns both the account and the key. Both are more machinery than two tiny methods, and neither reads better at the call sites. I also considered keeping a provider in a field. That would change the one-provider-per-call lifetime that the class promises, and it is not what this change is about.

Order of configuration reads matters for which exception a caller sees. Today, a malformed or null connection string makes CloudStorageAccount.Parse throw before GetEncryptionKey runs. The comment on GetStorageAccount says any operation then fails before reaching a provider. The parameterless CreateSqlProvider evaluates GetStorageAccount() as its argument before entering the overload that reads the key. The order is therefore account first, then key, then constructor, exactly as now. For example, UpsertSqlServer with an unparsable connection string throws from Parse today, and it will throw the same exception from the same place, without touching the key.

For ListTasks, I split the join into a private AttachSqlServers(tasks, storageAccount). ListTasks itself becomes: parse the account, list tasks through CreateTaskProvider(storageAccount), attach servers, return. AttachSqlServers first collects every SqlBackupTaskAction with a non-null Database across all tasks that have Actions. I keep that as a foreach with an Actions null check rather than a LINQ Where over tasks, so a null tasks list still fails with the same NullReferenceException from the foreach. If nothing was collected, it returns without building a SQL provider or reading the key. Otherwise it loads the servers once through CreateSqlProvider(storageAccount) and assigns each action's Server with the same FirstOrDefault on s.Id.Equals(action.Database.ServerId).

I need to confirm the two-phase shape matches the interleaved one. Assigning Database.Server never makes a Database null, so checking all the nulls up front selects the same actions that the old loop would reach. In the old loop, ListServers runs before any assignment happens, because it fires on the first qualifying action. So if ListServers throws, no action has been modified in either version. OfType is enumerated once per task in both versions. Tasks with no actions, or whose SQL actions all lack a database, still never cause the key to be read or the server table to be loaded. The summary about loading at most once moves onto AttachSqlServers, where that rule now lives. ListTasks gets a shorter summary pointing there.

Here is a concrete case. Suppose two tasks are stored. The first has Actions null. The second has one SqlBackupTaskAction whose Database.ServerId is "srv1", and the stored servers are "srv1" and "srv2". Today the outer loop skips the first task, reaches the action, reads the key, loads both servers and sets Server to the "srv1" entry. With the new lines, the collection pass yields one action, the count is 1, the servers are loaded once and Server becomes the "srv1" entry. That is the same single read and the same result. If that ServerId were "gone", both versions would set Server to null rather than leave it unchanged, and the existing comment saying so moves along with the assignment.

Now a case with nothing to join. If every SQL action has Database null, the old code never enters the innermost block, so sqlServers stays null and nothing is read. The new code collects an empty list and returns early. The result is equally no key read and no server listing.

The doc comment on UpsertSqlServer has to change, because "follow the same pattern" no longer describes what the methods look like. It will say that the server is handed to a provider built from the configured account and key, and that the other SQL operations obtain their provider the same way. The factory methods get short summaries stating the read order and why the account-taking overload exists. The two stray blank lines between DeleteSqlServer and ListSqlServers go away as the bodies shrink.

Nothing public changes. Every method keeps its name, signature and return value, so callers compile as before. A service that creates one BackupService and calls UpsertSqlServer, ListDatabases, ListDatabaseBackups, ListTasks and DeleteTask in turn still gets freshly built providers on each call. The storage tables and the encryption key are used exactly as before, so no stored format is touched.

Tests should pin down what the rewrite must preserve. Upserting and then deleting a server leaves it out of ListSqlServers. ListTasks fills Database.Server for an action whose ServerId exists and sets it to null for one whose ServerId does not. A task list without SQL databases comes back unchanged. A bad connection string still surfaces the parse exception from both a SQL operation and a task operation.

@@ -26,45 +26,27 @@
         #region Sql Servers
 
         /// <summary>
-        /// Builds a provider from the configured storage account and encryption key; the other SQL
-        /// server and database operations below follow the same pattern.
+        /// Hands the server to a provider built from the configured storage account and encryption
+        /// key; the other SQL server and database operations below obtain their provider the same way.
         /// </summary>
         public void UpsertSqlServer(SqlServer sqlServer)
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            provider.UpsertServer(sqlServer);
+            CreateSqlProvider().UpsertServer(sqlServer);
         }
 
         public void DeleteSqlServer(string serverId)
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            provider.DeleteServer(serverId);
-        }
-
-
+            CreateSqlProvider().DeleteServer(serverId);
+        }
 
         public List<SqlServer> ListSqlServers()
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            return provider.ListServers();
+            return CreateSqlProvider().ListServers();
         }
 
         public List<SqlDatabase> ListSqlDatabases(string serverId)
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            return provider.FetchDatabases(serverId);
+            return CreateSqlProvider().FetchDatabases(serverId);
         }
 
         #endregion
@@ -83,20 +65,59 @@
             return CloudStorageAccount.Parse(ConfigManager.Instance.StorageConnectionString);
         }
 
+        /// <summary>
+        /// Builds a SQL database provider from the configured storage account and encryption key.
+        /// The connection string is parsed before the key is read, so a bad connection string
+        /// fails first.
+        /// </summary>
+        private SqlDatabaseProvider CreateSqlProvider()
+        {
+            return CreateSqlProvider(GetStorageAccount());
+        }
+
+        /// <summary>
+        /// Builds a SQL database provider on an account the caller has already parsed, so an
+        /// operation that also needs a task provider works on a single parsed account.
+        /// </summary>
+        private SqlDatabaseProvider CreateSqlProvider(CloudStorageAccount storageAccount)
+        {
+            string key = GetEncryptionKey();
+            return new SqlDatabaseProvider(storageAccount, key);
+        }
+
+        private TaskProvider CreateTaskProvider()
+        {
+            return CreateTaskProvider(GetStorageAccount());
+        }
+
+        private TaskProvider CreateTaskProvider(CloudStorageAccount storageAccount)
+        {
+            return new TaskProvider(storageAccount);
+        }
+
         public void UpsertTask(BackupContracts.Tasks.Task task)
         {
+            CreateTaskProvider().UpsertTask(task);
+        }
+
+        public void DeleteTask(string taskId)
+        {
+            CreateTaskProvider().DeleteTask(taskId);
+        }
+
+        /// <summary>
+        /// Lists the stored tasks and fills in the server of every SQL backup action that has a
+        /// database; see AttachSqlServers for when the server table is read.
+        /// </summary>
+        public List<Task> ListTasks()
+        {
             CloudStorageAccount storageAccount = GetStorageAccount();
-            TaskProvider provider = new TaskProvider(storageAccount);
-
-            provider.UpsertTask(task);
-        }
-
-        public void DeleteTask(string taskId)
-        {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            TaskProvider provider = new TaskProvider(storageAccount);
-
-            provider.DeleteTask(taskId);
+            List<Task> tasks = CreateTaskProvider(storageAccount).ListTasks();
+
+            // Fill sql database and server information
+            AttachSqlServers(tasks, storageAccount);
+
+            return tasks;
         }
 
         /// <summary>
@@ -104,39 +125,29 @@
         /// has a database; tasks with no actions, or with no such databases, never read the server
         /// table.
         /// </summary>
-        public List<Task> ListTasks()
-        {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            TaskProvider provider = new TaskProvider(storageAccount);
-
-            List<Task> tasks = provider.ListTasks();
-
-            // Fill sql database and server information
-            List<SqlServer> sqlServers = null;
+        private void AttachSqlServers(List<Task> tasks, CloudStorageAccount storageAccount)
+        {
+            var actions = new List<SqlBackupTaskAction>();
             foreach (var task in tasks)
             {
                 if (task.Actions != null)
                 {
-                    foreach (var action in task.Actions.OfType<SqlBackupTaskAction>())
-                    {
-                        if (action.Database != null)
-                        {
-                            if (sqlServers == null)
-                            {
-                                string key = GetEncryptionKey();
-                                SqlDatabaseProvider sqlProvider = new SqlDatabaseProvider(storageAccount, key);
-                                sqlServers = sqlProvider.ListServers();
-                            }
-
-                            // Matches on the database's ServerId; when no stored server has that
-                            // id, Server is set to null rather than left unchanged.
-                            action.Database.Server = sqlServers.FirstOrDefault(s => s.Id.Equals(action.Database.ServerId));
-                        }
-                    }
+                    actions.AddRange(task.Actions.OfType<SqlBackupTaskAction>().Where(a => a.Database != null));
                 }
             }
 
-            return tasks;
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            List<SqlServer> sqlServers = CreateSqlProvider(storageAccount).ListServers();
+            foreach (var action in actions)
+            {
+                // Matches on the database's ServerId; when no stored server has that
+                // id, Server is set to null rather than left unchanged.
+                action.Database.Server = sqlServers.FirstOrDefault(s => s.Id.Equals(action.Database.ServerId));
+            }
         }
 
         #region Sql Databases
@@ -159,30 +170,17 @@
 
         public List<SqlDatabaseBackup> ListDatabaseBackups(string serverName, string databaseName)
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            return provider.ListDatabaseBackups(serverName, databaseName);
+            return CreateSqlProvider().ListDatabaseBackups(serverName, databaseName);
         }
 
         public List<SqlDatabase> ListDatabases(string serverName)
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            return provider.ListDatabases(serverName);
+            return CreateSqlProvider().ListDatabases(serverName);
         }
 
         public List<SqlDatabaseBackupLog> ListDatabaseBackupLogs(string serverName, string databaseName, string backupId)
         {
-            CloudStorageAccount storageAccount = GetStorageAccount();
-            string key = GetEncryptionKey();
-            SqlDatabaseProvider provider = new SqlDatabaseProvider(storageAccount, key);
-
-            return provider.ListDatabaseBackupLogs(serverName, databaseName, backupId);
-
+            return CreateSqlProvider().ListDatabaseBackupLogs(serverName, databaseName, backupId);
         }
         #endregion
 
